The rescaler reports average importances and average utilities with their standard deviations across draws, but nothing says how precisely each average is known. Anyone who wants error bars or a significance check has to derive them by hand, and can easily divide by the respondent count when the data is weighted. Let callers get the averages together with their standard errors, based on the effective sample size. Existing implementations and callers must keep working unchanged.

Today GetAverageUtilities hands back avgUtilities and stdDeviations, where the latter is documented as the standard deviations of the utilities across all draws. That describes how much respondents differ, not how reliable the average is. GetAverageImportances has the same shape. The ingredient that turns one into the other, EffectiveSampleSize, already sits on the interface, but its comment only says it is the size currently stored, so nothing connects it to the averages. A caller who wants precision must know the formula and pick the right one of two plausible counts, RespondentCount or EffectiveSampleSize.

I want that step done once, next to the contract it depends on. The obvious route is two more members on IConjointUtilityRescaler, but ConjointUtilityRescaler implements that interface, and a new abstract member would stop it compiling until it changed too. Default interface members would avoid this, but they need a recent language version and runtime, and I would have to check what the project targets. They are also not callable through a variable typed as the concrete class. Extension methods have neither problem: they use only what the interface already offers, and they work on the interface and on the class alike.

So there will be two methods, one for importances and one for utilities under a chosen ConjointUtilityScalingMethod. Each returns the averages along with the errors, because people nearly always need both, and returning only the errors would send them back for a second pass over the same data. The averages come straight from the existing calls, so they cannot drift from what GetAverageUtilities and GetAverageImportances report. A small private helper divides each deviation by the square root of the effective sample size, which needs System imported for Math.

Take a utility with a standard deviation of 12 in a weighted study of 100 respondents whose effective sample size is 36. At present the caller gets the 12 and has to work out the rest; dividing by the square root of RespondentCount gives 1.2, which overstates the precision. The new method gives 12 / 6 = 2. With an effective size of 144 the same deviation gives 1.

The edge case is a rescaler with no usable data. The effective size is then probably zero, or NaN if the implementation divides zero by zero. Plain division could yield infinity for one attribute and NaN for another, so the helper tests for a size greater than zero and otherwise fills every entry with NaN, which also covers a NaN size. Whether the underlying average calls accept an empty rescaler at all is up to the implementation, and I leave that alone. The helper also writes into a fresh array instead of scaling the deviations in place, because an implementation might hand out an array it still holds.

Tests should pin the 12 and 36 case to 2 through a simple stub of the interface, with RespondentCount set to something else so that the wrong divisor fails. They should also check that the averages match the plain calls, that the scaling method is passed through, that the deviations array is left untouched, and that a size of zero gives NaN everywhere. I also extend the EffectiveSampleSize comment, so an implementer knows the value now drives the standard errors.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BRASATEC.Analysis.Utilities.Conjoint.UtilityConversion
 {
     /// <summary>
@@ -12,7 +14,8 @@
         int RespondentCount { get; }
 
         /// <summary>
-        /// The effective sample size currently stored in the rescaler.
+        /// The effective sample size currently stored in the rescaler. The standard errors 
+        /// of the average importances and utilities are based on this value.
         /// </summary>
         double EffectiveSampleSize { get; }
 
@@ -51,4 +54,37 @@
         /// utilities across all draws.</param>
         void GetAverageUtilities(ConjointUtilityScalingMethod utilityScalingMethod, out double[] avgUtilities, out double[] stdDeviations);
     }
+
+    /// <summary>
+    /// This provides the averages of a rescaler together with their standard errors. The standard 
+    /// errors are NaN when the effective sample size is not positive.
+    /// </summary>
+    public static class ConjointUtilityRescalerExtensions
+    {
+        /// <summary>
+        /// This method returns the average importances and the standard error of each average.
+        /// </summary>
+        public static void GetAverageImportancesWithErrors(this IConjointUtilityRescaler rescaler, out double[] importances, out double[] stdErrors)
+        {
+            rescaler.GetAverageImportances(out importances, out double[] stdDeviations);
+            stdErrors = ToStandardErrors(stdDeviations, rescaler.EffectiveSampleSize);
+        }
+
+        /// <summary>
+        /// This method returns the average rescaled utilities and the standard error of each average.
+        /// </summary>
+        public static void GetAverageUtilitiesWithErrors(this IConjointUtilityRescaler rescaler, ConjointUtilityScalingMethod utilityScalingMethod, out double[] avgUtilities, out double[] stdErrors)
+        {
+            rescaler.GetAverageUtilities(utilityScalingMethod, out avgUtilities, out double[] stdDeviations);
+            stdErrors = ToStandardErrors(stdDeviations, rescaler.EffectiveSampleSize);
+        }
+
+        private static double[] ToStandardErrors(double[] stdDeviations, double effectiveSampleSize)
+        {
+            double[] stdErrors = new double[stdDeviations.Length];
+            for (int i = 0; i < stdErrors.Length; i++)
+                stdErrors[i] = effectiveSampleSize > 0.0 ? stdDeviations[i] / Math.Sqrt(effectiveSampleSize) : double.NaN;
+            return stdErrors;
+        }
+    }
 }
